When a relative name path given to the structure root does not resolve completely, the caller learns only that it failed. A path with one misspelled member at the end looks the same as a path that is wrong from its first segment.

Callers should be able to ask how far such a path resolves. They should get the deepest item that could be found, the number of segments that led to it, and the segments left over. If nothing resolves, the root itself is the answer. Malformed segments count as unresolved instead of raising an error. Existing lookups must behave as they do now.

The root has two lookups by name, and both give an all-or-nothing answer. TryFindStructureItem parses a string, asks m_View.Lookup for the member and returns an item only when the state is AccessLookupResult.Ok. TryResolveRelativeNamePath does the same with a sequence of segments and otherwise returns false with a null item. In both cases the caller cannot tell where the path broke.

That information matters to anyone who has to react to a broken path, for example by pointing at the wrong segment or by continuing from the last valid member. Today such a caller has to shorten the path and try again itself. It also has to know how index segments are treated, because they are glued to the preceding name before parsing. The root already holds that rule, so the search for the deepest item belongs here.

I add a public method, ResolveDeepestItem, which takes the same kind of segment sequence as the relative lookup. It first tries the whole path, then drops one segment from the end at a time until a prefix resolves. If no prefix resolves, it returns the root with a resolved count of zero. The root is a sensible fallback, because a relative name path starts there.

I considered walking from the front and stopping at the first failure. That would make the answer depend on every intermediate prefix being resolvable on its own, and CreateStructureItem can apparently return null for a member, since the present relative lookup checks for that. Starting from the full length avoids this dependency: a complete path that resolves is always reported as complete, whatever its shorter prefixes would give.

I also considered using the AccessResult of the failed lookup to find the failing position. These lines use only its State and Member, and I do not want to assume that it carries a position. Repeating the lookup on shorter prefixes needs nothing beyond what the code already calls. The cost is at most one lookup per segment, which should be acceptable because name paths are probably short.

The result needs three related values, so I return a small immutable class, NamePathResolution, instead of several out parameters. It holds the item, the resolved segment count and the unresolved segments, and it derives IsComplete from the last of these. The unresolved segments are copied into a read-only list, so later changes to the caller's collection do not affect the result.

Take the segments "Motor", "[2]" and "Speeed", in a view where Motor[2] exists but has no member called Speeed. Today they become the parts "Motor[2]" and "Speeed", the lookup state is not Ok, and the relative lookup returns false with a null item. With the new method, the prefix of three segments fails and the prefix of two segments resolves. The caller gets the item for Motor[2], a count of 2 and the single leftover segment "Speeed".

The count refers to the segments as the caller passed them, not to the glued parts. In this example, two segments form one part, and a count of 1 would be useless to someone who holds the original sequence. This is why I shorten the raw segments and let ParseToAccessPath glue each prefix again. A further effect is that "Motor" followed by an index that does not resolve falls back to Motor itself with a count of 1, provided that Motor resolves.

The second example is a path that starts with an index, such as "[2]" and "Speed". ParseToAccessPath then reads position -1 of an empty list and throws ArgumentOutOfRangeException, which reaches the caller of the relative lookup today. In the new method, both prefixes fail in this way, and the result is the root with a count of 0 and both segments left over.

For that to work, each attempt has to treat an ArgumentException as a prefix that does not resolve. ArgumentOutOfRangeException derives from it, and TryFindStructureItem already catches the same type around parsing and lookup. I put the catch into a separate helper, TryResolvePrefix, so that TryResolveRelativeNamePath still lets such exceptions through. I do not catch anything broader, because other exception types would point to a different kind of fault.

There would now be three places that look up an access path, check the state and create an item. I move that step into TryLookupItem, which sets the item to null unless the state is Ok and returns whether an item exists. TryFindStructureItem still returns null in the same situations, because a null item from CreateStructureItem now leads to its final return null. TryResolveRelativeNamePath still returns false for a null item, as its inner check does today.

An empty sequence never enters the loop, so the new method returns the root with a count of 0, no leftover segments and IsComplete set to true. A null sequence makes ToList throw ArgumentNullException. That call lies outside the catch, so a missing argument is not mistaken for an unresolvable path. The sequence is copied once at the start, which means that a lazily produced one is not enumerated again for each prefix.

The method is public on the class and is not part of IUnifiedStructureRoot or IStructureRoot. Those interfaces are declared elsewhere, and extending them would probably force changes on other implementers. A caller that wants the new answer therefore has to hold the root as UnifiedStructureRoot. The comment at the top of the file describes the name path lookups, so it should mention the new one, and the comment on the leading index segment should say who depends on that exception.

A test should pin down the misspelled last member, with the expected item, the count of 2 and the one leftover segment. It should also cover a path that resolves fully, an empty path, and an index that does not exist after an array that does. For a leading index segment, it should check both sides: the new method returns the root with everything left over, while TryResolveRelativeNamePath still throws ArgumentOutOfRangeException. A last check should confirm that TryFindStructureItem still returns null for an unknown member.

@@ -3,8 +3,10 @@
  * the view's name and its quoted path is the view's type name. Lookups by address offset or by
  * name path resolve members in the view and wrap them through CreateStructureItem. Relative name
  * paths arrive as separate segments, and index segments are glued to the preceding name before
- * parsing. GetService returns null once the view is disposed; otherwise it hands out the root, the
- * view, browsing, resolver and type info services before deferring to the base class.
+ * parsing. A relative path can also be resolved as far as it goes, giving the deepest item found
+ * and the segments left over. GetService returns null once the view is disposed; otherwise it hands
+ * out the root, the view, browsing, resolver and type info services before deferring to the base
+ * class.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,47 @@
 			@"^ \[ (-?\d+,)* -?\d+ \] $",
 			RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace);
 
+		#region Nested types
+
+		/// <summary>
+		/// Immutable outcome of ResolveDeepestItem.
+		/// </summary>
+		public sealed class NamePathResolution
+		{
+			private readonly IStructureItem m_Item;
+			private readonly int m_ResolvedSegmentCount;
+			private readonly IReadOnlyList<string> m_UnresolvedSegments;
+
+			internal NamePathResolution(IStructureItem item, IEnumerable<string> segments, int resolvedSegmentCount)
+			{
+				m_Item = item;
+				m_ResolvedSegmentCount = resolvedSegmentCount;
+				m_UnresolvedSegments = segments.Skip(resolvedSegmentCount).ToList().AsReadOnly();
+			}
+
+			/// <summary>
+			/// The deepest item found; the root itself if no segment could be resolved.
+			/// </summary>
+			public IStructureItem Item => m_Item;
+
+			/// <summary>
+			/// Number of leading segments that lead to Item. Index segments count separately, just
+			/// as they were passed in.
+			/// </summary>
+			public int ResolvedSegmentCount => m_ResolvedSegmentCount;
+
+			/// <summary>
+			/// The segments after the resolved ones, in their original order.
+			/// </summary>
+			public IReadOnlyList<string> UnresolvedSegments => m_UnresolvedSegments;
+
+			/// <summary>
+			/// True if no segment is left over.
+			/// </summary>
+			public bool IsComplete => m_UnresolvedSegments.Count == 0;
+		}
+		#endregion
+
 		#region Constructors & Destructors and such
 
 		public UnifiedStructureRoot(IMemberStructureDataView blockInterfaceItem)
@@ -121,10 +164,10 @@
 				// other than Ok.
 				AccessPath ap = AccessPath.FromString(namePathToRoot);
 
-				AccessResult<IMemberStructureData> result = m_View.Lookup(ap);
-				if (result.State == AccessLookupResult.Ok)
-				{
-					return CreateStructureItem(result.Member);
+				IStructureItem item;
+				if (TryLookupItem(ap, out item))
+				{
+					return item;
 				}
 			}
 			catch (ArgumentException)
@@ -149,38 +192,45 @@
 
 			item = null;
 			AccessPath ap = ParseToAccessPath(namePath);
+			return TryLookupItem(ap, out item);
+		}
+
+		private static AccessPath ParseToAccessPath(IEnumerable<string> namePath)
+		{
+			// For example, the segments "Motor", "[2]" and "Speed" become "Motor[2]" and "Speed"
+			// before each part is parsed. An index segment with nothing before it reads position
+			// -1 and throws ArgumentOutOfRangeException. TryResolvePrefix relies on this being an
+			// ArgumentException.
+			List<string> newNamePath = new List<string>();
+			foreach (string namePart in namePath)
+			{
+				if (IsArrayIndex_String(namePart))
+				{
+					string fixedName = newNamePath[newNamePath.Count - 1] + namePart;
+					newNamePath[newNamePath.Count - 1] = fixedName;
+				}
+				else
+				{
+					newNamePath.Add(namePart);
+				}
+			}
+			return new AccessPath(newNamePath.Select(x => AccessPathPart.Parse(x)));
+		}
+
+		/// <summary>
+		/// Looks the path up in the view and wraps the member found. The item is null whenever the
+		/// result is false.
+		/// </summary>
+		private bool TryLookupItem(AccessPath ap, out IStructureItem item)
+		{
+			item = null;
 			AccessResult<IMemberStructureData> result = m_View.Lookup(ap);
 			if (result.State == AccessLookupResult.Ok)
 			{
+				// If CreateStructureItem gives null, the lookup fails.
 				item = CreateStructureItem(result.Member);
-				// If CreateStructureItem gives null, the resolution fails.
-				if (item != null)
-				{
-					return true;
-				}
-			}
-			return false;
-		}
-
-		private static AccessPath ParseToAccessPath(IEnumerable<string> namePath)
-		{
-			// For example, the segments "Motor", "[2]" and "Speed" become "Motor[2]" and "Speed"
-			// before each part is parsed. An index segment with nothing before it reads position
-			// -1 and throws ArgumentOutOfRangeException.
-			List<string> newNamePath = new List<string>();
-			foreach (string namePart in namePath)
-			{
-				if (IsArrayIndex_String(namePart))
-				{
-					string fixedName = newNamePath[newNamePath.Count - 1] + namePart;
-					newNamePath[newNamePath.Count - 1] = fixedName;
-				}
-				else
-				{
-					newNamePath.Add(namePart);
-				}
-			}
-			return new AccessPath(newNamePath.Select(x => AccessPathPart.Parse(x)));
+			}
+			return item != null;
 		}
 
 		private static bool IsArrayIndex_String(string value)
@@ -220,6 +270,45 @@
 		}
 		#endregion
 
+		#region Partial name path resolution
+
+		/// <summary>
+		/// Resolves as many leading segments of a relative name path as possible.
+		/// </summary>
+		/// <param name="namePath">the segments, with array indexes as separate segments</param>
+		/// <returns>the deepest item found and the segments left over</returns>
+		public NamePathResolution ResolveDeepestItem(IEnumerable<string> namePath)
+		{
+			List<string> segments = namePath.ToList();
+
+			// The longest prefix is tried first, so a path that resolves completely is always
+			// reported as complete.
+			for (int count = segments.Count; count > 0; count--)
+			{
+				IStructureItem item;
+				if (TryResolvePrefix(segments.Take(count), out item))
+				{
+					return new NamePathResolution(item, segments, count);
+				}
+			}
+			return new NamePathResolution(this, segments, 0);
+		}
+
+		private bool TryResolvePrefix(IEnumerable<string> prefix, out IStructureItem item)
+		{
+			try
+			{
+				return TryLookupItem(ParseToAccessPath(prefix), out item);
+			}
+			catch (ArgumentException)
+			{
+				// A malformed segment only means that this prefix does not resolve.
+				item = null;
+				return false;
+			}
+		}
+		#endregion
+
 		#region IServiceProvider implementation
 		public override object GetService(Type serviceType)
 		{
